The list and tree storage helpers in Module1 each carry their own copy of the same node handling. Both families use a 24-byte node with links at 0, 4 and 8, a head flag at byte 13 and a string at 16. Both apply the same count limit, the same 4096-byte allocator threshold, and the same erase, free and key-compare logic. All of these numbers appear as bare literals in two places, so a fix made to one family can silently miss the other.

The node layout and these routines should be written once and used by both families. Every existing entry point must keep exactly the behaviour it has today.

Today the storage section of Module1 holds two parallel families of helpers, one typed on the `std._List_*` structures and one on the `std._Tree_*` structures. Four pairs are literal copies of each other apart from the pointer types. BuyListHeadNode and BuyTreeHeadNode point the three links at 0, 4 and 8 back at the node and set bytes 12 and 13 to 1. AllocateListNodes and AllocateTreeNodes both reject a count above 178956970 and multiply by 24. Both send 4096 bytes or more to AllocateAligned and anything smaller but non-zero to @new. EraseListTree and EraseTree recurse down the +8 link and walk the 0 link until byte 13 is set. FreeListNode and FreeTreeNode destroy the CStringW at +16 and delete 24 bytes.

Two more pairs repeat as well. FreeVectorStorage and FreeTreeStorage read a pointer at +4 and delete it with size 24 when it is non-zero. IsKeyNotBeforeBound and IsTreeKeyNotBeforeBound test byte 13 and then compare the key with the string at +16. TreeConstruct and TempTreeConstruct contain the same four statements.

The cause of the awkwardness is simply that the layout is never named. The 24, 13, 16 and 178956970 literals appear again and again, and the explanation of the overflow limit only sits inside AllocateListNodes. AllocateTreeNodes refers to it by prose ("the same overflow limit"). Anyone who adjusts the allocation threshold or the head-flag offset has to find every copy by hand. A mismatch between the two copies would corrupt whichever family was missed.

My plan is to state the layout once as named constants: the block size, the three link offsets, the two flag offsets, the value offset, the maximum count and the aligned threshold. Next to them I add one untyped implementation of each routine. These cover allocating n nodes, building a self-linked head, testing for the head flag, erasing from a root, freeing a node, comparing a key against a bound, freeing a block held at +4, and constructing a head-plus-size owner. They work on `void*`, because the layout is identical and both typed pointer families convert implicitly to `void*`. Each existing typed method then becomes a thin wrapper that casts its result back to its own node type.

I could instead make one family call the other, for example have AllocateTreeNodes call AllocateListNodes and cast. The code's own wording suggests this, since AllocateTreeNodes says it applies the same limit "as AllocateListNodes". But that would tie the tree helpers to list types they have nothing to do with. Tree nodes would also be freed through a function whose signature takes a `std._Default_allocator_wrapper*`. A neutral shared layer keeps both families equal and gives the layout comments one natural home.

I also considered making the erase walk fully iterative, because the recursion depth follows the +8 links. I am not doing that here. The job is to unify, not to change behaviour, and an iterative version would change the order in which nodes are freed. The shared erase keeps exactly the present order. It erases the subtree at +8 first, reads the 0 link before freeing the current node, and stops at the first node whose byte 13 is set.

Exact behaviour matters because other code calls these entry points directly. EraseListTree and EraseTree are called with the node linked at +4 of the head. InitListHead, DestroyListPair and FreeVectorStorage are exercised by storage tests. IsTreeKeyNotBeforeBound is asserted to return false for a head node. So every public name and signature stays as it is, including the unused `p` and `_Al` parameters, which the wrappers simply do not forward. The typed wrappers return the same pointer values they return today.

Two concrete cases show the equivalence. AllocateListNodes with a count of 200 computes 200 × 24 = 4800 today, which is at least 4096, so it goes to AllocateAligned. Through the shared allocator it computes 200 × 24 = 4800 against a threshold of 4096 and takes the same path. A count of 1 gives 24 bytes through @new in both cases. A count of 178956971 exceeds 178956970 and reaches _Throw_bad_array_new_length before the multiply in both cases.

For the key test, consider a non-head bound whose string is "a" and a key "b". Compare reports a positive value, so both IsKeyNotBeforeBound and IsTreeKeyNotBeforeBound return true today and through the shared comparison. For a head node, byte 13 is 1, so both return false without comparing, as the existing assertion expects.

The head node deserves care. BuyListHeadNode currently allocates through AllocateListNodes(_Al, 1U), and BuyTreeHeadNode through AllocateTreeNodes. The shared head builder calls the shared allocator with a count of 1, which is the same 24-byte @new request. It then writes the node's own address into the three links and sets bytes 12 and 13, keeping the same `(int)` pointer casts the file already uses.

TreeConstruct and TempTreeConstruct both delegate to the owner constructor. It still zeroes the head and size slots before allocating, so a throwing allocation leaves a null head exactly as now. The TreeConstruct comment names BuyTreeHeadNode as the thing that may throw, and that is no longer the call made, so I reword it to speak of the head allocation.

Other comments need the same care. The overflow explanation and the allocator examples move from inside AllocateListNodes to the shared allocator's documentation, and AllocateListNodes keeps a short pointer to it. The BuyTreeHeadNode summary now says it uses the shared head routine. The BuyListHeadNode summary mentioned which helpers test byte 13, and that information moves to the shared head builder.

Some documentation stays as it is because it remains true: the EraseListTree summary with its A, B and head example, the FreeListNode and FreeTreeNode notes about destroying the string first, the FreeVectorStorage and FreeTreeStorage notes, and the inline comments in the two key-test methods. The shared erase keeps its own remark that the next link is read before the node is freed.

The FreeStorageBlock helper reads its pointer at +4. I give that offset its own constant and do not reuse a link offset. In a vector or tree storage record it is a storage pointer, not a node link, even though the number is the same. The owner constructor's +4 is the size slot of a tree, so I leave it as a literal with that meaning stated next to it and do not borrow either constant.

A test should pin down the shared layer directly. A head built by BuyStorageHeadNode should have all three links equal to its own address and bytes 12 and 13 equal to 1. AllocateStorageNodes(0) should return null. The existing list and tree tests should pass unchanged.

It is also worth checking that a head built by BuyListHeadNode can be erased by EraseTree and the other way round. That property already holds, since both families use the same node layout, and it guards against the two drifting apart again.

@@ -99,20 +99,146 @@
     }
 
     /// <summary>
-    /// The head node's three link fields at 0, 4 and 8 all point to the node itself, and bytes 12
-    /// and 13 are set to 1. Byte 13 is the flag that EraseListTree and IsKeyNotBeforeBound test to
-    /// recognise the head and stop there.
-    /// </summary>
-    internal static unsafe std._List_node* BuyListHeadNode(std._Default_allocator_wrapper* _Al)
-    {
-      std._List_node* pNode = Module1.AllocateListNodes(_Al, 1U);
-      *(int*) pNode = (int) pNode;
-      *(int*) ((nint) pNode + 4) = (int) pNode;
-      *(int*) ((nint) pNode + 8) = (int) pNode;
-      *(sbyte*) ((nint) pNode + 12) = 1;
-      *(sbyte*) ((nint) pNode + 13) = 1;
+    /// Layout shared by the list and tree storage nodes. Each node is a 24-byte block with three
+    /// 4-byte links at 0, 4 and 8, flag bytes at 12 and 13, and a CStringW at 16. A set byte 13
+    /// marks the self-linked head node at which every walk stops.
+    /// </summary>
+    internal const uint NodeStorageBlockSize = 24U;
+
+    internal const int NodeStorageNextLinkOffset = 0;
+
+    internal const int NodeStorageMiddleLinkOffset = 4;
+
+    internal const int NodeStorageSubtreeLinkOffset = 8;
+
+    internal const int NodeStorageFlagOffset = 12;
+
+    internal const int NodeStorageHeadFlagOffset = 13;
+
+    internal const int NodeStorageValueOffset = 16;
+
+    /// <summary>
+    /// 178956970 is the largest count for which count * 24 still fits in 32 bits (178956970 * 24
+    /// = 4294967280). Requests of 4096 bytes or more go to AllocateAligned instead of @new.
+    /// </summary>
+    internal const uint NodeStorageMaxCount = 178956970U;
+
+    internal const uint NodeStorageAlignedThreshold = 4096U;
+
+    /// <summary>
+    /// Offset of the storage pointer within a vector or tree storage record.
+    /// </summary>
+    internal const int NodeStorageBlockPointerOffset = 4;
+
+    /// <summary>
+    /// Allocates nCount nodes of 24 bytes each for both the list and the tree helpers. A count
+    /// above NodeStorageMaxCount goes to _Throw_bad_array_new_length before the multiply can wrap.
+    /// Example: a count of 1 gives 24 bytes through @new, while a count of 200 gives 4800 bytes and
+    /// goes to AllocateAligned. A count of zero yields null without allocating.
+    /// </summary>
+    internal static unsafe void* AllocateStorageNodes(uint nCount)
+    {
+      if (nCount > Module1.NodeStorageMaxCount)
+        Module1._Throw_bad_array_new_length();
+      uint nSize = nCount * Module1.NodeStorageBlockSize;
+      void* pMemory;
+      if (nSize >= Module1.NodeStorageAlignedThreshold)
+        pMemory = Module1.AllocateAligned(nSize);
+      else if (nSize != 0U)
+        pMemory = Module1.@new(nSize);
+      else
+        pMemory = null;
+      return pMemory;
+    }
+
+    /// <summary>
+    /// Allocates one node and makes it a head: the three links at 0, 4 and 8 all point to the node
+    /// itself, and bytes 12 and 13 are set to 1. Byte 13 is the flag that the erase and key helpers
+    /// of both families test to recognise the head and stop there.
+    /// </summary>
+    internal static unsafe void* BuyStorageHeadNode()
+    {
+      void* pNode = Module1.AllocateStorageNodes(1U);
+      *(int*) ((nint) pNode + Module1.NodeStorageNextLinkOffset) = (int) pNode;
+      *(int*) ((nint) pNode + Module1.NodeStorageMiddleLinkOffset) = (int) pNode;
+      *(int*) ((nint) pNode + Module1.NodeStorageSubtreeLinkOffset) = (int) pNode;
+      *(sbyte*) ((nint) pNode + Module1.NodeStorageFlagOffset) = 1;
+      *(sbyte*) ((nint) pNode + Module1.NodeStorageHeadFlagOffset) = 1;
       return pNode;
     }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsStorageHeadNode(void* pNode) => *(sbyte*) ((nint) pNode + Module1.NodeStorageHeadFlagOffset) != 0;
+
+    /// <summary>
+    /// For each node along the chain of links at offset 0, erases the subtree linked at +8 first
+    /// and then frees the node itself, stopping at the first node whose byte 13 is set.
+    /// </summary>
+    internal static unsafe void EraseStorageNodes(void* pRootnode)
+    {
+      if (Module1.IsStorageHeadNode(pRootnode))
+        return;
+      do
+      {
+        Module1.EraseStorageNodes((void*) *(int*) ((nint) pRootnode + Module1.NodeStorageSubtreeLinkOffset));
+        void* pErased = pRootnode;
+        // The next link is read before the node is freed, because the node's memory is gone after
+        // FreeStorageNode.
+        pRootnode = (void*) *(int*) ((nint) pRootnode + Module1.NodeStorageNextLinkOffset);
+        Module1.FreeStorageNode(pErased);
+      }
+      while (!Module1.IsStorageHeadNode(pRootnode));
+    }
+
+    /// <summary>
+    /// The CStringW at +16 lives inside the 24-byte block, so it is destroyed before the block is
+    /// released.
+    /// </summary>
+    internal static unsafe void FreeStorageNode(void* pNode)
+    {
+      Module1.Destructor((ATL.CStringW*) ((nint) pNode + Module1.NodeStorageValueOffset));
+      Module1.delete(pNode, Module1.NodeStorageBlockSize);
+    }
+
+    /// <summary>
+    /// False at the head node. Otherwise true when Compare of the key against the node's string at
+    /// +16 is zero or more, so a key equal to the bound's string counts as not before it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsKeyNotBeforeStorageNode(void* pBound, ATL.CStringW* _Keyval)
+    {
+      return !Module1.IsStorageHeadNode(pBound) && Module1.Compare(_Keyval, Module1.GetString((ATL.CSimpleStringW*) ((nint) pBound + Module1.NodeStorageValueOffset))) >= 0;
+    }
+
+    /// <summary>
+    /// Frees the block whose pointer sits at +4 of the storage record, passing a size of 24. A zero
+    /// pointer means nothing was allocated, so nothing is freed.
+    /// </summary>
+    internal static unsafe void FreeStorageBlock(void* pHolder)
+    {
+      uint nFirst = (uint) *(int*) ((nint) pHolder + Module1.NodeStorageBlockPointerOffset);
+      if (nFirst == 0U)
+        return;
+      Module1.delete((void*) nFirst, Module1.NodeStorageBlockSize);
+    }
+
+    /// <summary>
+    /// Zeroes the head slot at 0 and the size slot at +4 before allocating, so if the head
+    /// allocation throws, the owner is left with a null head and no stale pointers. Then stores a
+    /// new self-linked head in the first slot.
+    /// </summary>
+    internal static unsafe void ConstructStorageOwner(void* pOwner)
+    {
+      *(int*) pOwner = 0;
+      *(int*) ((nint) pOwner + 4) = 0;
+      *(int*) pOwner = (int) Module1.BuyStorageHeadNode();
+    }
+
+    /// <summary>
+    /// Builds a list head through BuyStorageHeadNode, so its links at 0, 4 and 8 point to itself
+    /// and byte 13 marks it as the head that EraseListTree and IsKeyNotBeforeBound stop at.
+    /// </summary>
+    internal static unsafe std._List_node* BuyListHeadNode(std._Default_allocator_wrapper* _Al) => (std._List_node*) Module1.BuyStorageHeadNode();
 
     /// <summary>
     /// Frees the nodes reachable from _Rootnode. For each node along the chain of links at offset
@@ -126,65 +252,29 @@
       std._Default_allocator_wrapper* _Al,
       std._List_node* _Rootnode)
     {
-      if (*(sbyte*) ((nint) _Rootnode + 13) != 0)
-        return;
-      do
-      {
-        Module1.EraseListTree(p, _Al, (std._List_node*) *(int*) ((nint) _Rootnode + 8));
-        std._List_node* pErased = _Rootnode;
-        // The next link is read before the node is freed, because the node's memory is gone after
-        // FreeListNode.
-        _Rootnode = (std._List_node*) *(int*) _Rootnode;
-        Module1.FreeListNode(_Al, pErased);
-      }
-      while (*(sbyte*) ((nint) _Rootnode + 13) == 0);
+      Module1.EraseStorageNodes(_Rootnode);
     }
 
     /// <summary>
     /// The CStringW at +16 lives inside the 24-byte block, so it must be destroyed before the block
     /// is released.
     /// </summary>
-    internal static unsafe void FreeListNode(std._Default_allocator_wrapper* _Al, std._List_node* _Ptr)
-    {
-      Module1.Destructor((ATL.CStringW*) ((nint) _Ptr + 16));
-      Module1.delete(_Ptr, 24U);
-    }
+    internal static unsafe void FreeListNode(std._Default_allocator_wrapper* _Al, std._List_node* _Ptr) => Module1.FreeStorageNode(_Ptr);
 
     internal static unsafe std._List_node* AllocateListNodes(
       std._Default_allocator_wrapper* p,
       uint _Count)
     {
-      // 178956970 is the largest count for which count * 24 still fits in 32 bits (178956970 * 24
-      // = 4294967280). A larger count goes to _Throw_bad_array_new_length before the multiply
-      // can wrap.
-      if (_Count > 178956970U)
-        Module1._Throw_bad_array_new_length();
-      // Example: a count of 1 gives 24 bytes through @new, while a count of 200 gives 4800 bytes
-      // and goes to AllocateAligned.
-      uint nSize = _Count * 24U;
-      void* pMemory;
-      // A request of 4096 bytes or more takes the AllocateAligned path. A count of zero yields
-      // null without allocating.
-      if (nSize >= 4096U)
-        pMemory = Module1.AllocateAligned(nSize);
-      else if (nSize != 0U)
-        pMemory = Module1.@new(nSize);
-      else
-        pMemory = null;
-      return (std._List_node*) pMemory;
+      // The count limit, the size-based choice of allocator and the null result for a zero count
+      // all come from AllocateStorageNodes, which AllocateTreeNodes shares.
+      return (std._List_node*) Module1.AllocateStorageNodes(_Count);
     }
 
     /// <summary>
     /// The storage pointer sits at +4. A zero value means nothing was allocated, so nothing is
     /// freed.
     /// </summary>
-    internal static unsafe void FreeVectorStorage(std._Vector_val* p)
-    {
-      uint nFirst = (uint) *(int*) ((nint) p + 4);
-      if (nFirst == 0U)
-        return;
-      Module1.delete((void*) nFirst, 24U);
-    }
+    internal static unsafe void FreeVectorStorage(std._Vector_val* p) => Module1.FreeStorageBlock(p);
 
     internal static unsafe void FreeVectorAlloc(std._Vector_alloc* p) => Module1.FreeVectorStorage((std._Vector_val*) p);
 
@@ -202,7 +292,7 @@
       // Returns false when _Bound is the head node (byte 13 set). Otherwise it returns true when
       // Compare of the key against the node's string at +16 is zero or more, so a key equal to the
       // bound's string counts as not before it.
-      return *(sbyte*) ((nint) _Bound + 13) == 0 && Module1.Compare(_Keyval, Module1.GetString((ATL.CSimpleStringW*) ((nint) _Bound + 16))) >= 0;
+      return Module1.IsKeyNotBeforeStorageNode(_Bound, _Keyval);
     }
 
     /// <summary>
@@ -603,14 +693,12 @@
     internal static unsafe void TreeValueRelease(std._Tree_value* p) => Module1.Destructor((ATL.CStringW*) p);
 
     /// <summary>
-    /// Zeroes the head and size slots before allocating, so if BuyTreeHeadNode throws, the tree is
-    /// left with a null head and no stale pointers.
+    /// Zeroes the head and size slots before allocating, so if the head allocation throws, the tree
+    /// is left with a null head and no stale pointers.
     /// </summary>
     internal static unsafe std._Tree* TreeConstruct(std._Tree* p)
     {
-      *(int*) p = 0;
-      *(int*) ((nint) p + 4) = 0;
-      *(int*) p = (int) Module1.BuyTreeHeadNode((std._Tree_alloc*) p);
+      Module1.ConstructStorageOwner(p);
       return p;
     }
 
@@ -619,25 +707,15 @@
     /// </summary>
     internal static unsafe std._Tree_temp_owner* TempTreeConstruct(std._Tree_temp_owner* p, std._Alloc_arg* _Parg)
     {
-      *(int*) p = 0;
-      *(int*) ((nint) p + 4) = 0;
-      *(int*) p = (int) Module1.BuyTreeHeadNode((std._Tree_alloc*) p);
+      Module1.ConstructStorageOwner(p);
       return p;
     }
 
     /// <summary>
-    /// Uses the same self-linked head layout as BuyListHeadNode, with byte 13 set as the head flag.
-    /// </summary>
-    internal static unsafe std._Tree_node* BuyTreeHeadNode(std._Tree_alloc* _Al)
-    {
-      std._Tree_node* pNode = Module1.AllocateTreeNodes(_Al, 1U);
-      *(int*) pNode = (int) pNode;
-      *(int*) ((nint) pNode + 4) = (int) pNode;
-      *(int*) ((nint) pNode + 8) = (int) pNode;
-      *(sbyte*) ((nint) pNode + 12) = 1;
-      *(sbyte*) ((nint) pNode + 13) = 1;
-      return pNode;
-    }
+    /// Builds the same self-linked head as BuyListHeadNode through BuyStorageHeadNode, with byte 13
+    /// set as the head flag.
+    /// </summary>
+    internal static unsafe std._Tree_node* BuyTreeHeadNode(std._Tree_alloc* _Al) => (std._Tree_node*) Module1.BuyStorageHeadNode();
 
     /// <summary>
     /// Applies the same overflow limit and size-based choice of allocator as AllocateListNodes.
@@ -646,17 +724,7 @@
       std._Tree_alloc* p,
       uint _Count)
     {
-      if (_Count > 178956970U)
-        Module1._Throw_bad_array_new_length();
-      uint nSize = _Count * 24U;
-      void* pMemory;
-      if (nSize >= 4096U)
-        pMemory = Module1.AllocateAligned(nSize);
-      else if (nSize != 0U)
-        pMemory = Module1.@new(nSize);
-      else
-        pMemory = null;
-      return (std._Tree_node*) pMemory;
+      return (std._Tree_node*) Module1.AllocateStorageNodes(_Count);
     }
 
     internal static unsafe void FreeTreeVal(std._Tree_storage_holder* p) => Module1.FreeTreeStorage((std._Tree_storage*) p);
@@ -664,13 +732,7 @@
     /// <summary>
     /// Frees the block at +4 only when it is non-zero, passing a size of 24.
     /// </summary>
-    internal static unsafe void FreeTreeStorage(std._Tree_storage* p)
-    {
-      uint nFirst = (uint) *(int*) ((nint) p + 4);
-      if (nFirst == 0U)
-        return;
-      Module1.delete((void*) nFirst, 24U);
-    }
+    internal static unsafe void FreeTreeStorage(std._Tree_storage* p) => Module1.FreeStorageBlock(p);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsTreeKeyNotBeforeBound(
@@ -680,7 +742,7 @@
     {
       // Returns false at the head node (byte 13 set). Otherwise it returns true when the key is
       // equal to or after the node's string at +16.
-      return *(sbyte*) ((nint) _Bound + 13) == 0 && Module1.Compare(_Keyval, Module1.GetString((ATL.CSimpleStringW*) ((nint) _Bound + 16))) >= 0;
+      return Module1.IsKeyNotBeforeStorageNode(_Bound, _Keyval);
     }
 
     /// <summary>
@@ -692,16 +754,7 @@
       std._Tree_alloc* _Al,
       std._Tree_node* _Rootnode)
     {
-      if (*(sbyte*) ((nint) _Rootnode + 13) != 0)
-        return;
-      do
-      {
-        Module1.EraseTree(p, _Al, (std._Tree_node*) *(int*) ((nint) _Rootnode + 8));
-        std._Tree_node* pErased = _Rootnode;
-        _Rootnode = (std._Tree_node*) *(int*) _Rootnode;
-        Module1.FreeTreeNode(_Al, pErased);
-      }
-      while (*(sbyte*) ((nint) _Rootnode + 13) == 0);
+      Module1.EraseStorageNodes(_Rootnode);
     }
 
     /// <summary>
@@ -711,8 +764,7 @@
       std._Tree_alloc* _Al,
       std._Tree_node* _Ptr)
     {
-      Module1.Destructor((ATL.CStringW*) ((nint) _Ptr + 16));
-      Module1.delete(_Ptr, 24U);
+      Module1.FreeStorageNode(_Ptr);
     }
 
     /// <summary>
